Anyone setting a camera's clock usually has an ordinary .NET date and a time zone, but the camera date and time settings only start out empty, with the date 0-0-0. Callers must work out UTC, split it into fields and decide the daylight saving flag themselves. Reading back is just as manual, and out-of-range fields make the conversion throw.

Let the settings be created directly from a date and a time zone, and read back as a UTC date or as the device's own time. Missing or impossible values should read as no value. Existing construction and stored data must stay unchanged.

The constructor that takes dayLightSavingMode stores the flag and then creates an empty IPCameraTime and an empty IPCameraDate. Its own comment says that every field is zero, which gives 0-0-0 rather than a calendar day. So a caller who wants to set a clock gets a shell to fill in, and nothing at this point connects that shell to a DateTime or to a time zone.

That leaves three related decisions to the caller: the UTC instant, the split into six integers, and whether daylight saving applies. They are easy to make inconsistently. Someone can convert a summer time correctly and still pass false for the flag, or pass local fields where UTC is expected. All three follow from one moment and one zone, so I want them derived together in one place.

The reading direction has a matching gap. The IPCameraDate constructor stores whatever it is given, and its comment tells callers to validate before building a date. The IPCameraTime constructor says the same kind of thing about 25:61:61. The types know their fields may be nonsense, yet offer no way to ask, so the validation is pushed onto every reader.

For writing, I choose a constructor taking a DateTime and a TimeZoneInfo. Extending the bool constructor with optional parameters would keep asking for a flag that the zone already determines, and would allow contradictions. A separate overload leaves new CameraDateTimeSetter(true) resolving exactly as it does now, with the same empty time and date.

The kind of the DateTime needs care. ConvertTimeToUtc throws when a value marked as UTC or local is paired with a zone that does not match that kind. A UTC or local value already identifies its moment, so I use ToUniversalTime for those. Only an unspecified value is read as wall clock time in the device's zone, which is what a person typing in the camera's time means.

I ask the zone for daylight saving using the UTC result, not the incoming value. In the autumn hour that occurs twice, wall clock time alone cannot say which pass is meant, while the UTC instant can. For an unspecified value in that hour the platform assumes standard time, and I accept that; a caller who needs the first pass can supply a UTC value.

Take 2024-07-15 14:30:00 with no kind, in a zone that is one hour ahead of UTC and observes an extra summer hour in July. Today the caller has to compute 12:30:00 and pass true by hand. With the new constructor UTCTime holds 12, 30 and 0, UTCDate holds 2024, 7 and 15, the daylight flag is true and the zone is kept. GetDeviceDateTime then gives 14:30:00 on the same day again.

The other example is new CameraDateTimeSetter(true) left as it is. Feeding its 0-0-0 to the DateTime constructor today raises ArgumentOutOfRangeException. Under the new lines GetUtcDateTime sees that the year is below the lowest DateTime year, so IsValid is false and the answer is null. The object itself still holds the same zeros, because I do not touch what that constructor produces.

I return a nullable DateTime instead of throwing because absent data is a normal state here: the constructor comment already says that the parameterless constructor and deserialization can leave UTCTime and UTCDate null. A fallback such as DateTime.MinValue would look like a genuine answer. GetDeviceDateTime also returns null when no time zone is set, since guessing UTC or the host's zone would hide a missing setting.

The range checks belong on the types that own the fields. In IPCameraDate the order matters: DaysInMonth itself throws for a bad year or month, so those are tested first and short-circuiting protects the call. That also handles February properly, so 2023-2-29 is not valid while 2024-2-29 is. I keep the constructors permissive, because rejecting values there would change what callers can store today, and a device may well report odd numbers that are still worth showing.

Joining date and time sits on IPCameraDate as ToUtcDateTime, with the setter delegating to it. IIPCamera exposes UTCDate as an IPCameraDate on its own, so code holding a camera can use the same conversion without building a setter first; it probably gets the time in a similar way. For IPCameraTime the limits are those of DateTime, so a second of 60 is not valid even though a leap second could produce it. Rounding it down silently seems worse than saying it cannot be represented.

Serialization should not move. Day and Second carry DataMember, and the data contract model writes only members marked that way, so IsValid without the attribute stays out of the stored form. The conversions are methods and are not candidates at all. Three comments need attention: the one saying only the bool constructor creates the time and date objects stops being true, and the two about unchecked fields should point to IsValid now that it exists.

Two failures remain loud in the new constructor. A null zone gives ArgumentNullException, since without a zone the device's time has no meaning. A wall clock time skipped by the spring change makes ConvertTimeToUtc throw ArgumentException, and I let it through, because shifting the clock by an hour on the caller's behalf would be a guess. Fractions of a second are dropped, as the fields hold whole seconds only. SetAttributes accepts a CameraDateTimeSetter, so an instance built this way can be passed to it directly; how each camera implementation uses the flag and the zone still has to be checked.

Tests should pin the July example in both directions and a winter date in the same zone with the flag false. They should also cover a UTC value paired with a non-UTC zone, which must not throw, and a skipped spring time, which must. On the reading side I would check null for a missing date, a missing time, a missing zone, month 13, day 0, 2023-2-29 and 25:61:61, and that a valid result has the UTC kind. A serialization round trip should show the same members as before, and the bool constructor should still give zeros.

@@ -44,14 +44,61 @@
         /// <param name="dayLightSavingMode">Indicates if daylight saving mode is on (true) or off (false).</param>
         public CameraDateTimeSetter(bool dayLightSavingMode)
         {
-            // Only this constructor creates the time and date objects; the parameterless one, and
-            // deserialization, can leave UTCTime and UTCDate null.
+            // This constructor and the one taking a DateTime create the time and date objects; the
+            // parameterless one, and deserialization, can leave UTCTime and UTCDate null.
             DayLigthtSavingMode = dayLightSavingMode;
 
             // New time and date objects hold zero in every field, which gives the date 0-0-0
             // rather than a real calendar day.
             UTCTime = new IPCameraTime();
             UTCDate = new IPCameraDate();
+        }
+
+        /// <summary>
+        /// Constructor of the class. Fills every setting from one moment and the time zone of the device.
+        /// </summary>
+        /// <param name="dateTime">The moment to set. UTC and local values are converted to UTC as they are;
+        /// a value of unspecified kind is read as wall clock time in the given time zone.</param>
+        /// <param name="timeZone">Time zone of the device.</param>
+        public CameraDateTimeSetter(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            // ConvertTimeToUtc rejects a UTC or local value paired with a zone that does not match
+            // its kind, so only values of unspecified kind are converted through the given zone.
+            DateTime utc = dateTime.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone)
+                : dateTime.ToUniversalTime();
+
+            // The UTC value is unambiguous even in the hour that occurs twice in autumn.
+            DayLigthtSavingMode = timeZone.IsDaylightSavingTime(utc);
+
+            UTCTime = new IPCameraTime(utc.Hour, utc.Minute, utc.Second);
+            UTCDate = new IPCameraDate(utc.Year, utc.Month, utc.Day);
+            TimeZoneInfo = timeZone;
+        }
+
+        /// <summary>
+        /// Gets UTCDate and UTCTime as a single UTC value.
+        /// </summary>
+        /// <returns>The UTC date and time, or null if either part is missing or out of range.</returns>
+        public DateTime? GetUtcDateTime()
+        {
+            return UTCDate == null ? null : UTCDate.ToUtcDateTime(UTCTime);
+        }
+
+        /// <summary>
+        /// Gets the date and time as shown by a clock in the time zone of the device.
+        /// </summary>
+        /// <returns>The device time, or null if the UTC value or the time zone is not available.</returns>
+        public DateTime? GetDeviceDateTime()
+        {
+            DateTime? utc = GetUtcDateTime();
+            if (utc == null || TimeZoneInfo == null)
+                return null;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc.Value, TimeZoneInfo);
         }
     }
 
@@ -81,6 +128,20 @@
         public int Day { get; private set; }
 
         /// <summary>
+        /// True if the fields name a real calendar day that a DateTime can hold.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // DaysInMonth throws for a bad year or month, so those are checked first.
+                return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                    && Month >= 1 && Month <= 12
+                    && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+            }
+        }
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public IPCameraDate()
@@ -95,11 +156,24 @@
         /// <param name="day">Day</param>
         public IPCameraDate(int year, int month, int day)
         {
-            // No range check is done, so month 13 or day 0 is stored as given; callers must
-            // validate before building a date from these values.
+            // No range check is done, so month 13 or day 0 is stored as given; IsValid tells
+            // whether a date can be built from these values.
             this.Year = year;
             this.Month = month;
             this.Day = day;
+        }
+
+        /// <summary>
+        /// Joins this date with a time of day, both taken as UTC.
+        /// </summary>
+        /// <param name="time">Time of day in UTC.</param>
+        /// <returns>The UTC date and time, or null if the time is missing or either part is out of range.</returns>
+        public DateTime? ToUtcDateTime(IPCameraTime time)
+        {
+            if (time == null || !IsValid || !time.IsValid)
+                return null;
+
+            return new DateTime(Year, Month, Day, time.Hour, time.Minute, time.Second, DateTimeKind.Utc);
         }
     }
 
@@ -129,6 +203,19 @@
         public int Second { get; private set; }
 
         /// <summary>
+        /// True if the fields name a time of day that a DateTime can hold; a leap second (60) is not one.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Hour >= 0 && Hour <= 23
+                    && Minute >= 0 && Minute <= 59
+                    && Second >= 0 && Second <= 59;
+            }
+        }
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public IPCameraTime()
@@ -143,7 +230,8 @@
         /// <param name="second">Second</param>
         public IPCameraTime(int hour, int minute, int second)
         {
-            // Hour, minute and second are stored unchecked, so 25:61:61 is accepted here.
+            // Hour, minute and second are stored unchecked, so 25:61:61 is accepted here; IsValid
+            // is false for such a value.
             this.Hour = hour;
             this.Minute = minute;
             this.Second = second;
